Test code can only use the fixture's screen helpers safely from inside an action given to Run. Called straight from a test, Reset, Step and Top touch the shared game on the test's own thread instead of the worker that made it, and nothing says so. Wrapping them is no cure in shared setup code, because a Run started inside another Run waits forever. I want Reset, Step and Top to be usable directly from a test as well as from within Run, and a nested Run to simply finish. Existing tests must keep working unchanged.

The fixture makes one MenuGame on a worker thread, and its header says that all test work runs on that thread through a queue. Only Run actually delivers that. Reset walks the screen stack, Step calls Screens.Update and Top reads Screens.GetScreens, each on whatever thread the caller happens to be on. Whether a test follows the rule is left to the person writing it.

When the rule is broken, the outcome depends on what the screens do. Adding a screen probably loads content, and that probably needs the graphics device of the thread that made the game, so a bare Reset could fail with an error that says little about threads. A bare Step might pass, since an update can be plain arithmetic. That is worse in a way: a test that works by luck breaks later, when a screen starts loading something during its update.

The obvious advice, to wrap everything in Run, has a trap of its own. Run puts a wrapper on the queue and blocks on done until the worker has executed it. If the caller is itself an action on the worker, the worker cannot take the next item until that action returns, and the action cannot return until the next item has run. The comment beside the wait admits this. So a setup method that calls Run for safety hangs as soon as a test calls it from its own Run.

The two problems need solving together. If Reset, Step and Top merely went through Run as it stands, every test that already uses them within Run would hang. The base has to be a Run that notices it is already on the worker. There it calls the action directly and returns; from any other thread it queues and waits as before. Comparing Thread.CurrentThread with _thread is enough, because the fixture already keeps that thread in a field, and no extra flag has to be kept in step.

An alternative would be for the three helpers to throw when called from the wrong thread. That names the mistake clearly, but it leaves every test with the wrapping and leaves nested Run as a hang. Another would be a second set of helpers meant for use outside Run, which doubles the names and lets people pick the wrong one. Having the existing names do the right thing in both positions costs callers nothing: the tests already write _game.Reset(yes, no), _game.Step(0.1) and _game.Top, and those calls keep their form.

Take a test that calls Run, and inside that action calls Run again to do a Step(0.1). Today the inner wrapper sits in the queue, done is never set, and the test never ends. With the thread check, the inner call finds itself on _thread and invokes its action. The Step within it finds the same and updates the ScreenManager with 0.1 seconds elapsed and a total time of zero. Both return, and then the outer action finishes normally.

Now take a stack holding screens A and B and a direct call to Reset(C) from the test's thread. Today A and B are removed and C is added for PlayerIndex.One, all on the test's thread. Afterwards the same two loops run in the same order, but as one action on the worker. I want the whole body in a single Run rather than one per screen, so that no other queued action can see a half-emptied stack. A following read of Top gives C, fetched on the worker into a local and handed back once Run has returned.

Exceptions need some thought. On the direct path I let them propagate instead of capturing them: an inner failure travels up through the calling action, can be caught there if the test expects it, and otherwise reaches the outer Run, which captures it and rethrows it for the test. Top on an empty stack still fails with the InvalidOperationException that Last raises, from either position, because the queued path rethrows the captured exception itself.

One case remains unsupported. If an action on the worker blocks on some third thread, and that thread calls Step, the call is queued behind the action that is waiting for it. That is inherent in having one worker, and I doubt any test does it. Step keeps its default of one second, and Hold and Press need no part in this, since they are static and have no fixture whose worker they could use.

The comments have to follow. The warning at the wait becomes false, and the header should say which helpers find the thread themselves. Tests worth having would check that a nested Run completes, that an exception thrown in it reaches the outer caller with its type intact, and that Reset, Step and Top called directly leave the same stack as they do inside Run.

@@ -1,10 +1,12 @@
 /*
  * Test fixture shared by every class in the Game collection: it makes one MenuGame on a worker
  * thread and runs all test work on that thread through a queue. Run blocks until its action
- * finishes and rethrows any exception on the caller's thread with its stack trace kept. The
- * helpers empty and refill the screen stack, step the ScreenManager with a chosen elapsed time,
- * fake keyboard input, and read or write fields by name through reflection. Since the game is
- * shared, each test sets up the screens it needs with Reset.
+ * finishes and rethrows any exception on the caller's thread with its stack trace kept; called
+ * from inside another action, it runs its own at once. Reset empties and refills the screen
+ * stack, Step steps the ScreenManager with a chosen elapsed time and Top reads the topmost
+ * screen. These three go to the worker thread by themselves, so a test may call them directly or
+ * from within Run. The other helpers fake keyboard input, and read or write fields by name
+ * through reflection. Since the game is shared, each test sets up the screens it needs with Reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +50,21 @@
             });
         }
 
+        /// <summary>
+        /// Runs the action on the game's thread and returns once it has finished, rethrowing
+        /// whatever it throws. An action may itself call Run; the inner action then runs at once,
+        /// as part of the outer one.
+        /// </summary>
         public void Run(Action action)
         {
+            // On the worker itself a queued action would never start, since the worker is busy
+            // with the caller. An exception passes up to the outer Run, which captures it.
+            if (Thread.CurrentThread == _thread)
+            {
+                action();
+                return;
+            }
+
             ExceptionDispatchInfo error = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -59,20 +74,26 @@
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     done.Set();
                 });
-                // Blocks the caller; calling Run from inside an action would wait on the busy
-                // worker forever.
+                // Blocks the caller until the worker has run the action. The caller is never the
+                // worker here, so the wait ends as soon as the queue gets this far.
                 done.Wait();
             }
             error?.Throw();
         }
 
-        /// <summary>Empties the screen stack and adds the given screens.</summary>
+        /// <summary>
+        /// Empties the screen stack and adds the given screens, all in one action on the game's
+        /// thread. May be called from inside Run or straight from a test.
+        /// </summary>
         internal void Reset(params GameScreen[] screens)
         {
-            foreach (GameScreen screen in Screens.GetScreens())
-                Screens.RemoveScreen(screen);
-            foreach (GameScreen screen in screens)
-                Screens.AddScreen(screen, PlayerIndex.One);
+            Run(() =>
+            {
+                foreach (GameScreen screen in Screens.GetScreens())
+                    Screens.RemoveScreen(screen);
+                foreach (GameScreen screen in screens)
+                    Screens.AddScreen(screen, PlayerIndex.One);
+            });
         }
 
         /// <summary>One ScreenManager update that lasts the given time.</summary>
@@ -80,12 +101,18 @@
         {
             // Total time is zero and only the elapsed time drives screen transitions; the default
             // one second is longer than, for example, LoadingScreen's 0.5 second on time.
-            Screens.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
+            Run(() => Screens.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds))));
         }
 
+        /// <summary>The topmost screen of the stack, read on the game's thread.</summary>
         internal GameScreen Top
         {
-            get { return Screens.GetScreens().Last(); }
+            get
+            {
+                GameScreen top = null;
+                Run(() => { top = Screens.GetScreens().Last(); });
+                return top;
+            }
         }
 
         internal static InputState Press(Keys key)
